On the birth question page the answer buttons always show a question's answers in the same order, and the first button always gives a boy. After a round or two the player can ignore the text and pick by position. The same question can also come up twice in a row.

Show the three answers in a random order for every new question. The child must follow the answer picked: the question's first answer gives a boy, the other two a girl. Avoid the last few questions asked wherever the question pool allows it, and never leave the page without a question because of that.

The page ties three things together by position. The text loop puts answer01 on button 0, answer02 on button 1 and answer03 on button 2. The click handler takes the number at the end of the button name and hands it on unchanged, and doAnswerQuestion turns index 0 into ChildType.BOY and everything else into ChildType.GIRL. Button, answer and outcome are one and the same number, so the top button is always the boy whatever the question says.

That makes the question text decorative. A player who has answered twice knows the rule and no longer needs to read anything. The mapping from answer to child is fine as a rule of the game, and I want to keep it. What has to go is the fixed link between an answer and the place where it is shown.

The second half of the problem is the draw. updateRandomQuestion takes whatever BirthUtils.getRandomQuestion returns, and nothing on the page remembers what was asked before. The header comment says that UIBirthResult asks for a new question through the shared hook, so rounds can follow each other closely, and a repeat is then easy to notice. If the draw is a plain random pick, which it probably is, nothing prevents the same question twice running.

For the order I keep a small array, _answerOrder, in which the entry for a button is the index of the answer that it shows. The text loop reads it to fill the labels and the click handler reads it to translate the button back into an answer. Since both sides use the same array, the label and the outcome cannot drift apart. doAnswerQuestion keeps its body, and only the meaning of its argument changes from button to answer, so its comment has to say so. The number in its log line is then the answer index as well.

The other obvious way would be to pick the gender at random on each click and leave the labels alone. That would hide the pattern, but it would also cut the tie between what the player chooses and what the player gets, and the answers would mean even less than now. Moving the button objects around in the layout would work too, but it touches the scene hierarchy and the names that the handler parses, for no gain over changing three labels.

Take a question with the order 2, 0, 1. Today button 0 shows answer01, and a click on btn_answer_0 parses to 0 and opens UIBirthResult with BOY. With the new order button 0 shows answer03, the click still parses to 0, the array turns that into 2, and the result is GIRL. Button 1 shows answer01 and now gives BOY, where today a click on it gives GIRL. Button 2 shows answer02 and gives GIRL. In each case the child follows the text on the button.

The shuffle is the usual swap from the end down. Starting from 0, 1, 2, a first pick of 1 swaps the last two entries to give 0, 2, 1, and a second pick of 0 swaps the first two to give 2, 0, 1. The integer form of UnityEngine.Random.Range excludes its upper bound, so the call has to pass i + 1; with i alone an entry could never stay where it is, and some orders would never appear. Shuffling the array in place from its previous state is fine, because each of the six orders is equally likely from any starting order.

The timing of the shuffle matters. When getRandomQuestion returns null the method returns early and the old texts stay on the page. If the order were already shuffled at that point, the old labels would be paired with a new mapping and a click would give the wrong child. So I shuffle only after that return, right before the labels are written. The comment on the early return should state that the order stays with the texts.

There is also the moment before any question has been drawn. A fresh int array holds zeros, which would make every button count as answer 0 and so as a boy. Setting each entry to its own index while the buttons are being registered avoids that, and until a question arrives the buttons behave exactly as they do today.

For repeats I keep the texts of the last three questions shown, oldest first, and redraw when a draw is among them. Filtering the question table directly would be cleaner in theory, but the page only gets questions through getRandomQuestion, and I do not want to depend on how that table is stored. Redrawing assumes that the call has no side effect beyond picking, which is probably true but worth checking in BirthUtils. The text serves as the key because it is the field that the page already uses, and it is what a player would recognise.

Redrawing needs a limit, because the pool may be no larger than the memory. I allow ten draws in all and keep the best one so far, where best means not asked lately or, failing that, asked longest ago. IndexOf gives this ordering for free: minus one for a question not in the list, and a smaller index for an older one. With only questions A and B, and B shown last, the list is A, B. A draw of B has index 1, a later draw of A has index 0 and wins, so the two alternate almost always. With a single question, all ten draws return it and it is shown again, which is the only sensible outcome.

A null on the first draw is passed straight through, so the existing handling of a missing question applies as before. A null on a later draw is ignored, since a usable question is already in hand and losing it would be worse than repeating it. When a question is recorded its text is first removed from the list and then appended, so there are no duplicates and the order always reflects the latest showing.

For the rest of the program the page keeps its shape. The main menu file opens it with PageMgr.ShowPage and UIBirthResult closes it with PageMgr.ClosePage, and both go on working, because the type and its public methods keep their names and signatures. The result page still receives a ChildType. The memory lives in the page object, so it lasts as long as PageMgr keeps that object, which it probably does between showings. One thing to check in the question data is that no answer text carries its own letter or number, since such a label would look odd out of order.

A test should pin down that, for each of the six orders, the button showing answer01 leads to BOY and the other two lead to GIRL, and that _answerOrder is always a permutation of 0, 1 and 2. It should also check that a null question leaves both the labels and the order alone, that a pool of one question still shows that question, and that with a larger pool a question not among the last three is preferred whenever one turns up within the ten draws.

@@ -2,9 +2,10 @@
  * Shows a fixed page with a birth question. Awake initialises BirthUtils and MarryUtils, binds the
  * widgets and registers updateBirthQuestion as the shared uiEvent hook, which UIBirthResult calls
  * to ask for a new question. Each Refresh, or each call through that hook, draws a triggered birth
- * entry. If there is one, the page shows a random wife portrait and a random question with three
- * answers. Picking an answer opens UIBirthResult with BOY for the first button and GIRL for the
- * other two.
+ * entry. If there is one, the page shows a random wife portrait and a random question, passing over
+ * the questions asked lately where it can, with its three answers in a random order. Picking an
+ * answer opens UIBirthResult with BOY for the question's first answer and GIRL for the other two,
+ * whichever buttons show them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     private Text _textQuestion;
     private Config.birthlevelCell _birthUnlockData;
     private List<Text> _answerTexts;
+    // Each question has this many answers, and the page has one button for each.
+    private const int ANSWER_COUNT = 3;
+    // How many shown questions are remembered, and how many draws one new question may take.
+    private const int RECENT_QUESTION_MAX = 3;
+    private const int QUESTION_DRAW_MAX = 10;
+    // _answerOrder[button] is the index of the answer which that button shows.
+    private int[] _answerOrder = new int[ANSWER_COUNT];
+    // Texts of the questions shown last, the oldest first.
+    private List<string> _recentQuestions = new List<string>();
     #endregion
     #region public api
     public UIBirthLayer() :
@@ -49,10 +59,12 @@
         _wifeImg = RegistCompent<Image>("node_question/img_wife");
         _textQuestion = RegistCompent<Text>("node_question/img_dlg_bg/text_question");
         RegistBtnAndClick("btn_close", onBtnClose);
-        for (int i = 0; i < 3; i++ )
-        {
+        for (int i = 0; i < ANSWER_COUNT; i++ )
+        {
+            // Until a question is drawn, each button stands for the answer of its own index.
+            _answerOrder[i] = i;
             // The buttons are named btn_answer_0 to btn_answer_2, and onBtnAnswer parses that
-            // suffix back into the answer index.
+            // suffix back into the button index.
             RegistBtnAndClick("img_bottom_bg/btn_answer_" + i, onBtnAnswer);
             _answerTexts.Add(RegistCompent<Text>("img_bottom_bg/btn_answer_" + i + "/text"));
         }
@@ -95,37 +107,80 @@
             _wifeImg.SetNativeSize();
         }
     }
+    private Config.questionCell drawQuestion()
+    {
+        Config.questionCell best = BirthUtils.getRandomQuestion();
+        if (null == best)
+        {
+            return null;
+        }
+        // The index is -1 for a question not asked lately, and lower for one asked longer ago. The
+        // pool may hold no other question, so the draws are limited and the best one is taken.
+        int bestIndex = _recentQuestions.IndexOf(best.text);
+        for (int i = 1; i < QUESTION_DRAW_MAX && bestIndex >= 0; i++)
+        {
+            Config.questionCell cell = BirthUtils.getRandomQuestion();
+            int recentIndex = (null != cell) ? _recentQuestions.IndexOf(cell.text) : bestIndex;
+            if (recentIndex < bestIndex)
+            {
+                best = cell;
+                bestIndex = recentIndex;
+            }
+        }
+        return best;
+    }
     public void updateRandomQuestion()
     {
-        Config.questionCell cell = BirthUtils.getRandomQuestion();
+        Config.questionCell cell = drawQuestion();
         if (null != cell)
         {
             _textQuestion.text = cell.text;
         }
         else
         {
-            // With no question, the question and answer texts keep whatever they showed before.
+            // With no question, the question and answer texts keep whatever they showed before, and
+            // the answer order stays as it is to match them.
             return;
         }
-        for (int i = 0; i < 3; i++)
-        {
-            string txt = string.Empty;
-            if ( i == 0)
-            {
-                txt = cell.answer01;
-            }
-            else if ( i == 1)
-            {
-                txt = cell.answer02;
-            }
-            else if ( i == 2)
-            {
-                txt = cell.answer03;
-            }
+        rememberQuestion(cell);
+        shuffleAnswerOrder();
+        for (int i = 0; i < ANSWER_COUNT; i++)
+        {
             if (null != _answerTexts[i])
             {
-                _answerTexts[i].text = txt;
+                _answerTexts[i].text = getAnswerText(cell, _answerOrder[i]);
             }
+        }
+    }
+    private void rememberQuestion(Config.questionCell cell)
+    {
+        // Removing the text first keeps it in the list once, at its latest position.
+        _recentQuestions.Remove(cell.text);
+        _recentQuestions.Add(cell.text);
+        if (_recentQuestions.Count > RECENT_QUESTION_MAX)
+        {
+            _recentQuestions.RemoveAt(0);
+        }
+    }
+    private void shuffleAnswerOrder()
+    {
+        for (int i = ANSWER_COUNT - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so an entry may also stay where it is.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int answer = _answerOrder[i];
+            _answerOrder[i] = _answerOrder[j];
+            _answerOrder[j] = answer;
+        }
+    }
+    private string getAnswerText(Config.questionCell cell, int answer)
+    {
+        switch (answer)
+        {
+            case 0: return cell.answer01;
+            case 1: return cell.answer02;
+            case 2: return cell.answer03;
+            default: return string.Empty;
         }
     }
     public void updateBirthQuestion()
@@ -142,7 +197,8 @@
     private void doAnswerQuestion(int index)
     {
         UnityEngine.Debug.Log("doAnswerQuestion: " + index);
-        // Index 0 maps to BOY, and indexes 1 and 2 map to GIRL.
+        // The index is that of the answer in the question, not of the button that shows it. Index 0
+        // maps to BOY, and indexes 1 and 2 map to GIRL.
         ChildType childtype = (index == 0) ? ChildType.BOY : ChildType.GIRL;
         PageMgr.ShowPage<UIBirthResult>(childtype);
     }
@@ -158,7 +214,8 @@
         // it, yields 2.
         string[] items = btnName.Split('_');
         int index = System.Int32.Parse(items[items.Length - 1]);
-        doAnswerQuestion(index);
+        // The name gives the button, and the current order tells which answer it shows.
+        doAnswerQuestion(_answerOrder[index]);
     }
     #endregion
 }
